Loading the item list in GuildPointGetBag can hang for good. Init waits until every weapon and cloth detail fetch has delivered, so a single fetch that never reports back means the list is never built, although everything else has arrived. When details stop coming in for a reasonable time, the load should finish with the items it can show, leave out those whose details are missing, and log a warning that names them. A slow load that is still making progress must not be cut short, and details that turn up after the load has given up must not disturb the list.

Init starts one coroutine per weapon and one per cloth item, and each callback adds its result to m_WeaponUniqueInfoList or m_ClothUniqueInfoList. It then computes uniqueInfoCount from the sizes of category lists 2 and 3 and yields a frame at a time while that number differs from the combined size of the two dictionaries. The only way out is exact equality, so the loop silently assumes that every fetch succeeds.

Nothing in these lines handles the other outcome. If a fetch throws inside its coroutine, or ends without calling back, its entry is never added and the two numbers never meet. The CreateExec call after the loop is then never reached. One bad item costs the player the whole list, and nothing here records which item it is.

Take three weapons and two clothes, with one weapon whose fetch never reports. Today uniqueInfoCount is 5, the dictionaries reach 4 entries together, and 5 != 4 stays true on every frame. With the new wait, five unique numbers are outstanding at the start and one remains after the other four arrive. Fifteen seconds after the last arrival is noticed the loop ends, that weapon is taken out, a warning gives its number, and CreateExec runs with the rest.

Simply leaving the loop after a while is not enough. The comment above it says that CreateExec's dictionary lookups need their keys, so a weapon still listed without an entry would probably turn the hang into a failed lookup while the bars are built. GuildPointGetDetail also calls GetWeaponUniqueInfo and GetClothUniqueInfo with an item's unique number, so it depends on the same entries. Any item that stays in the lists must have its details, which is why giving up and dropping the item belong together.

To drop the right items I need to know which ones are missing, and two counts cannot tell me that. I keep a list of outstanding unique numbers, adding each one before its coroutine starts, because a callback could fire during StartCoroutine itself. The callback takes its number off that list and stores the details only if the number was still there. I could instead query the dictionaries for absent keys afterwards, but the outstanding list answers that question directly and also provides the loop condition.

The limit applies to silence, not to the whole load. A fixed total would punish a player with a lot of equipment on a slow connection, where each detail takes a while but they do keep coming. Whenever the outstanding count falls, the deadline moves to fifteen seconds from that moment. Five details arriving ten seconds apart take fifty seconds and still load completely. The progress check comes straight after the yield and before the time comparison, so a detail that lands in the very frame the limit runs out still extends the wait.

I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit. The cost is that time spent with the application suspended probably counts too, so coming back to a load that was still outstanding may end it early. I accept that: it leaves a shorter list plus a warning, and a later run of Init requests the details again. Fifteen seconds is a judgement, kept beside MAX_BAR_COUNT where it is easy to tune.

Late answers need care now that Init can finish before its fetches do. The outstanding list is local to one run and is emptied once the missing items are dropped, so a callback that fires afterwards finds nothing to remove and stores nothing. Without that, a leftover result could land in the shared dictionaries during a later load and clash with the entry that load stores under the same number.

The removal goes over every category list, not only 2 and 3, because allItems is list 0 and holds the same weapons and clothes. Matching by itemUniqueNo takes an item out of both places in one pass. The weight label is written before the wait, so a dropped item still counts towards the carried weight, which is right because the player still owns it. The comment on the two dictionaries speaks of matching counts and has to describe the new guarantee instead.

A test should pin down four cases. With no weapons or clothes, the present loop compares 0 with 0 and falls through, and the new one does the same with an empty list and no warning. When all details arrive, nothing is dropped. When one never arrives, the load ends, the item is missing from list 0 and from its own category, and the warning carries its unique number. When a detail arrives after that point, neither dictionary grows.

@@ -44,6 +44,12 @@
     /// Bars per page; CreateExec derives m_PageMax from it, e.g. 23 items give 3 pages.
     /// </summary>
     readonly int MAX_BAR_COUNT = 10;
+
+    /// <summary>
+    /// Seconds Init keeps waiting without any weapon or cloth detail arriving before it gives up on
+    /// the missing ones.
+    /// </summary>
+    readonly float DETAIL_WAIT_LIMIT = 15.0f;
     
     /// <summary>
     /// Page state is 1-based; CreateExec clamps m_NumPage down to m_PageMax, and PageUpdate wraps
@@ -101,7 +107,7 @@
 
     /// <summary>
     /// Keyed by item unique number and filled by coroutines that Init starts; CreateExec reads them
-    /// for weapon and cloth bars only after Init's wait loop sees matching counts.
+    /// for weapon and cloth bars only after Init has dropped every item left without an entry.
     /// </summary>
     CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList;
     CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;
@@ -343,6 +349,9 @@
         // holding only the kept items.
         List<InventoryListResponsePacket.Bag> allItems = m_ItemInfoList[0];
 
+        // Unique numbers of the weapons and clothes whose details have not arrived yet.
+        List<long> waitingIds = new List<long>();
+
         for( int i = 0; i < allItems.Count; i++ )
         {
             ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find( allItems[i].itemNo );
@@ -379,13 +388,21 @@
                     break;
                 case 2:
                     m_ItemInfoList[2].Add( allItems[i] );
+                    waitingIds.Add( allItems[i].itemUniqueNo );
                     // Each fetch runs as its own coroutine and adds its result under the packet's
-                    // unique number when it completes.
-                    StartCoroutine( CommonUtil.GetWeaponUniqueInfo( allItems[i], weapon => m_WeaponUniqueInfoList.Add( weapon.wepPacket.inUniqueNo, weapon ) ) );
+                    // unique number when it completes, unless the wait below has given up on it.
+                    StartCoroutine( CommonUtil.GetWeaponUniqueInfo( allItems[i], weapon =>
+                    {
+                        if( waitingIds.Remove( weapon.wepPacket.inUniqueNo ) ) { m_WeaponUniqueInfoList.Add( weapon.wepPacket.inUniqueNo, weapon ); }
+                    } ) );
                     break;
                 case 3:
                     m_ItemInfoList[3].Add( allItems[i] );
-                    StartCoroutine( CommonUtil.GetClothUniqueInfo( allItems[i], cloth => m_ClothUniqueInfoList.Add( cloth.clothPacket.inUniqueNo, cloth ) ) );
+                    waitingIds.Add( allItems[i].itemUniqueNo );
+                    StartCoroutine( CommonUtil.GetClothUniqueInfo( allItems[i], cloth =>
+                    {
+                        if( waitingIds.Remove( cloth.clothPacket.inUniqueNo ) ) { m_ClothUniqueInfoList.Add( cloth.clothPacket.inUniqueNo, cloth ); }
+                    } ) );
                     break;
                 case 4:
                     m_ItemInfoList[6].Add( allItems[i] );
@@ -402,12 +419,27 @@
         m_WeightLabel.GetComponent<UILabel>().text = totalWeight + "/" + PlayerController.inst.playerStatus.maxWeight;
 
         /// 固有情報の取得が終わるまで待つ
-        int uniqueInfoCount = m_ItemInfoList[2].Count + m_ItemInfoList[3].Count;
-        // Polls once per frame and exits only when every started weapon and cloth fetch has added
-        // its entry, so CreateExec's dictionary lookups find their keys.
-        while( uniqueInfoCount != m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count )
+        int restCount   = waitingIds.Count;
+        float limitTime = Time.realtimeSinceStartup + DETAIL_WAIT_LIMIT;
+        // Polls once per frame. Every arrival restarts the limit, so only a load that has stopped
+        // making progress is given up.
+        while( waitingIds.Count > 0 && Time.realtimeSinceStartup < limitTime )
         {
             yield return null;
+
+            if( waitingIds.Count < restCount )
+            {
+                restCount = waitingIds.Count;
+                limitTime = Time.realtimeSinceStartup + DETAIL_WAIT_LIMIT;
+            }
+        }
+
+        // Items without details are dropped so CreateExec's dictionary lookups find their keys, and
+        // the cleared list makes late callbacks store nothing.
+        if( waitingIds.Count > 0 )
+        {
+            DropItemsWithoutDetail( waitingIds );
+            waitingIds.Clear();
         }
 
         // m_NumPage is not reset here; CreateExec clamps it to the new page count.
@@ -418,6 +450,18 @@
         // Focus is rebuilt now that the bars exist, and then requested again.
         m_MainFocus.SetParts( GetFocusObjList(), true );
         UIFocusManager.RequestFocus( m_MainFocus );
+    }
+
+    void DropItemsWithoutDetail( List<long> ids )
+    {
+        // Every list is searched because a weapon or cloth is held in list 0 and in its category.
+        foreach( var list in m_ItemInfoList )
+        {
+            list.RemoveAll( bag => ids.Contains( bag.itemUniqueNo ) );
+        }
+
+        string idText = string.Join( ", ", ids.ConvertAll( id => id.ToString() ).ToArray() );
+        Debug.LogWarning( "GuildPointGetBag: item details did not arrive, items left out of the list. itemUniqueNo: " + idText );
     }
 
     void DeleteBar()
